Several menu tests claim that something does not happen without checking it long enough to tell. In the intro trigger test, the untagged wall is said to change nothing, but the zone is entered one frame later, so a ten-second countdown wrongly started by the wall would go unnoticed. The kickoff object is not checked after the wall. Other tests leave key values unpinned: first-run Score and kill counts, the saved map after its rename, and the state before each barracks handler runs. These tests should pin down each claimed non-event and default so that regressions fail clearly.

The intro trigger test enters the untagged "Wall" collider, runs one frame and checks three things: the rigidbody is unconstrained, the HUD objects are still active, and the walker and bob controls are still enabled. It then enters the Intro-tagged zone straight away. Later it checks that main loads between 9.9 and 10.1 seconds after that. This ordering has a blind spot. If introstartprocess started its ten-second wait on any trigger, the wall would start it one frame before the zone does. A one-frame difference sits well inside the 0.2-second window, so main would still load on time. The test would pass while the script reacts to the wrong collider.

The wall check also says nothing about kickoff. The object is created inactive and handed to introstartprocess, and the only check on it comes after the zone entry: Assert.True(GameObject.Find("kickoff").active). If the wall wrongly activated kickoff, nothing would catch it. That final line is also weak as an assertion. GameObject.Find skips inactive objects, so if kickoff were never shown the test would fail with a null reference instead of a clear false.

To fix the intro test, I keep a reference to kickoff in the same chained-assignment style the cutscene test already uses for panelmsg and its siblings. After the wall frame I assert that kickoff is still inactive. Then I run 10.1 seconds, just past the moment main would load if a countdown had started. After that run I assert that the level is still "intro", the rigidbody is still unconstrained, the HUD is still shown and kickoff is still hidden. Only then does the player enter the zone. The zone checks stay as they are, except that the kickoff check reads the reference instead of calling Find.

Take a faulty script that starts the countdown on the wall. Today it passes, because main arrives 10 seconds after the wall, one frame short of 10 seconds after the zone, which is inside the 9.9 to 10.1 window measured from the zone. With the new lines it fails at the 10.1-second check after the wall, with "main" where "intro" is expected. A correct script still loads main about ten seconds after the zone, so the later timing checks keep their meaning.

I considered moving the wall case into a separate Fact. That would mean repeating the player, HUD and zone setup for a few lines of checks. Keeping it in the same test also shows something useful: a long unfrozen run before the zone does not stop the zone from working afterwards. The extra ten seconds of simulated time cost little.

The first-run defaults test ends with Assert.True(PlayerPrefs.HasKey("Score") && PlayerPrefs.HasKey("TotalEnemiesKilled")). A failure there does not say which key is missing. It also lets any value through, so a first run that started with a nonzero score or kill count would pass. The rank check just above it expects "Private", and the next test states that the rank is derived from Score every frame. So a fresh Score of zero is what the test already assumes. I split the combined check into two HasKey assertions and add equality checks that both values are 0.

The mission test saves the map object's name and checks that MaptoLoad reads "som1". It then renames the object to "e1m1" and runs a frame. The comment says the rename is in place before loadmission is added, but nothing checks that MaptoLoad now reads "e1m1". Nothing checks that the level is still "main" before loadmission exists either. loadmission probably reads MaptoLoad, though that still has to be checked against the script. Either way, asserting the saved value after the rename shows the two steps are connected. Asserting "main" at that point ensures the later "e1m1" comes from loadmission and not from OPSCenterPLAY.

In the barracks handler theory, the test runs one second before calling a handler, and only the final state is checked. The last assertion expects the Scripts object to exist only after Continue. That check is vacuous for the other handlers if Scripts was never present or had already gone. Likewise, a Loadlevelbarracks that loaded something during that first second would affect what the later checks see. I add two checks right after Engine.Run(1): the level is still "som1", and GameObject.Find("Scripts") is not null. The object Add creates is probably the one named Scripts, since the Continue case already depends on finding it. With these checks, every later change can only come from the handler.

Edge cases: the 10.1-second run after the wall advances simulated time for the whole intro scene. The zone-relative timing checks that follow still start from the zone entry, so their windows do not move. In the handler theory, Restart reloads som1 itself, so the new "som1" check before the handler still leaves the timeScale reset and "Scripts gone" as the only signs that Restart did anything. Both are existing assertions, and the Scripts one now means more.

The header comment of the file describes timed tests as using one run just short of each moment and one just past it. That describes tests of things that do happen. The wall case now adds a different pattern: a run past a moment at which nothing should happen. I extend the header comment with one sentence saying so, so that it stays accurate.

Nothing outside the tests changes. No helper from the base class is redefined, and every call I add apart from Assert.NotNull is already used in this file in the same form: Assert.Equal, PlayerPrefs.GetString and GetInt, Application.loadedLevelName, GameObject.Find and Engine.Run. The checks that already existed all remain. The only exception is the kickoff Find call, which becomes a direct reference check that tests the same thing more clearly.

@@ -3,7 +3,8 @@
  * timeline, first-run defaults, rank from score, header and badge, map locks, mission loading, the
  * barracks menu handlers, pausing and rank writing. Scenes registers empty scenes so that loads
  * can be read from Application.loadedLevelName. Timed behaviour is tested with a run just short of
- * each expected moment and another just past it.
+ * each expected moment and another just past it; where something is expected not to happen, the
+ * test runs past the moment it would have happened and checks that it did not.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,24 +34,32 @@
 		GameObject player = Obj("Player", tag: "Player");
 		Rigidbody body = player.AddComponent<Rigidbody>();
 		MonoBehaviour[] controls = { player.AddComponent<FPSRigidBodyWalker>(), player.AddComponent<HorizontalBob>(), player.AddComponent<VerticalBob>() };
-		player.AddComponent<introstartprocess>().kickoff = Obj("kickoff", false);
+		GameObject kickoff = player.AddComponent<introstartprocess>().kickoff = Obj("kickoff", false);
 		// These HUD objects start active and are expected hidden once the player enters the
 		// Intro-tagged zone.
 		GameObject[] hud = Shown("Master Mobile Controls", "Pause", "!!!FPS Weapons", "Weapon Text", "Crosshair(Clone)");
 		GameObject wall = Collider("Wall"), zone = Collider("Intro Zone", "Intro");
 		Engine.Frame();
 		// Entering an untagged collider is expected to change nothing, which the next asserts
-		// confirm.
+		// confirm: nothing is frozen, hidden, disabled or shown, and no countdown to main starts,
+		// even a little past the ten seconds the zone takes.
 		Engine.EnterTrigger(player, wall);
 		Engine.Frame();
 		Assert.Equal(RigidbodyConstraints.None, body.constraints);
 		Assert.All(hud, g => Assert.True(g.active));
 		Assert.All(controls, c => Assert.True(c.enabled));
+		Assert.False(kickoff.active);
+		Engine.Run(10.1f);
+		Assert.Equal("intro", Application.loadedLevelName);
+		Assert.Equal(RigidbodyConstraints.None, body.constraints);
+		Assert.All(hud, g => Assert.True(g.active));
+		Assert.All(controls, c => Assert.True(c.enabled));
+		Assert.False(kickoff.active);
 		Engine.EnterTrigger(player, zone);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
 		Assert.All(hud, g => Assert.False(g.active));
 		Assert.All(controls, c => Assert.False(c.enabled));
-		Assert.True(GameObject.Find("kickoff").active);
+		Assert.True(kickoff.active);
 		// Main is expected to load about ten seconds after the player enters the zone.
 		Engine.Run(9.9f);
 		Assert.Equal("intro", Application.loadedLevelName);
@@ -101,7 +110,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Adthreshold"));
 		Assert.Equal(new[] { "Private", "Private", "Hope Relief Fund", "AR18 Rifle", "Shotgun", "Sidearm G7" },
 			new[] { "Rank", "NewRank", "Charity", "PrimaryWeapon", "SupportWeapon", "SidearmWeapon" }.Select(PlayerPrefs.GetString));
-		Assert.True(PlayerPrefs.HasKey("Score") && PlayerPrefs.HasKey("TotalEnemiesKilled"));
+		// A first run starts with no score and no kills, which is also what the Private rank
+		// above rests on.
+		Assert.True(PlayerPrefs.HasKey("Score"));
+		Assert.True(PlayerPrefs.HasKey("TotalEnemiesKilled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalEnemiesKilled"));
 	}
 
 	[Fact]
@@ -192,6 +206,9 @@
 		Assert.Equal("som1", PlayerPrefs.GetString("MaptoLoad"));
 		map.name = "e1m1";
 		Engine.Frame();
+		// The saved choice follows the rename, and nothing is loaded until loadmission is added.
+		Assert.Equal("e1m1", PlayerPrefs.GetString("MaptoLoad"));
+		Assert.Equal("main", Application.loadedLevelName);
 		Add<loadmission>();
 		Engine.Frame();
 		Assert.Equal("e1m1", Application.loadedLevelName);
@@ -224,6 +241,10 @@
 		Engine.LoadScene("som1");
 		Loadlevelbarracks menu = Add<Loadlevelbarracks>();
 		Engine.Run(1);
+		// A second of running alone loads nothing and leaves the Scripts object in place, so the
+		// checks below can only come from the handler.
+		Assert.Equal("som1", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Scripts"));
 		// timeScale is set to 0 before the handler runs, so each handler's effect shows: all
 		// except Continue are expected to set it back to 1.
 		Time.timeScale = 0;
